The ranking record cache shares its first-page response with whoever passed it in. When later pages arrive, the caller's first page silently grows. Passing the cached object, or that same first response, to AddData loops without end. Storing one response twice gives it two MenuStatus fields, and storing it under both tabs makes them share rows.

The cache should have its own row list per tab, and a response handed in should change only by carrying one current MenuStatus. Adding a tab's cached listing to itself should add nothing. GetData must still return the tab's live, accumulated listing.

SetData puts a MenuStatus field on the response and then assigns that very reference to _timeGameListData or _advanceListData. From then on the cache and the caller own one object between them. AddData appends to the "items" array inside it, so every later page is also written into the first-page response the caller passed in. The root of the trouble is this shared ownership of the array, and the other symptoms follow from it or sit right beside it.

Take a first response with two rows and a second page with two rows. Under the present lines, SetData stores the first response and AddData adds two rows to it, so the caller's own first response now reports four rows, though it was one page of two. With a separate array in the cache, the caller's response still reports two and the object from GetData reports four, which is what each of them is meant to describe.

The worse case is the loop condition. Both loops in AddData compare i with data["items"].Count on each pass, while the body adds to the cached "items". If data is the cached object, those are the same array. Starting with two rows, the count is three after the first pass and four after the second, so i never catches up and the list grows until memory runs out. Passing the original first response to AddData does exactly the same today, because it is the same object.

The tag has a related fault. AddField adds a field and does not look for an existing one, so a response that goes through SetData twice probably ends up with two MenuStatus entries, and a lookup by name most likely finds the older one. If the first call is for TIME_GAME_LIST and the second for ADVANCE_LIST, the object should read 1, yet it probably still reads as the other tab. Both fields then also point at one object, so a page added for one tab turns up in the other. SetField replaces the value, which is the meaning wanted here.

I want SetData to keep tagging the caller's object, because that is documented behaviour in its comment and a caller may read the tag after the call. What changes is what gets stored: a new container with the same fields, including the fresh tag, and an "items" array of its own. The order matters, since tagging first means the copy picks up the tag with no extra step. Replacing the tag on the response later leaves an earlier copy with the tag it was stored with.

A full deep clone is the obvious alternative, and I decide against it. JSONObject cloning probably goes through printed text, which costs time on long histories and could disturb numeric values such as gold amounts. Nothing in this class alters a row once it is in the list; it only appends. Sharing the row nodes and separating just the array is therefore enough, and the comment on the helper should say so, so that nobody assumes the rows are independent too.

Merely reading the count once before the loop is the other tempting fix. It would stop the endless loop, but adding the cached listing to itself would then double every row, and the caller's first page would still grow. So I do read the count once, and I also return early when the page's "items" is the cached array itself. I compare the arrays and not the outer objects, because the array is what the loop reads and writes. I use object.ReferenceEquals because JSONObject probably converts implicitly to bool, and a plain comparison of two of them could then compare truth values instead of identity.

A few existing outcomes need care. An empty page does not touch the cached field at present, because the loop body never runs, so it passes quietly even when nothing is cached. I keep that by testing the count before looking at the cached object. A page with rows and no first page still fails on the null field as it does now; the rule that SetData comes first is stated in the header and is not what this work is about. A page with no "items" at all also still fails when its count is read.

SetData today accepts a response that has no "items", since it only tags and assigns. The copy must accept it too, so rows are appended only when the field exists. If "items" is present but is a JSON null, I create the new node with the same type as the source, so the cached value remains a null node and does not turn into an empty list. For a normal array the new node is an empty array, which the append helper then fills.

The two loops in AddData are identical apart from the field they write to, so both cases can call one private helper, and building the copy can use it as well. That leaves a single place where rows are moved and a single place for the identity check. The public signatures stay as they are, and RankingGoldRecordUI, which calls SetData, AddData and GetData with its current tab, needs no change to compile.

One consequence has to be checked on the UI side: if it holds on to the first response and counts on that object growing, it would now have to ask GetData for the full listing. GetData keeps handing out the stored object itself, so a reference taken from there does grow with later pages. I document that on the method, because the difference between the object passed in and the object returned now matters.

Tests should pin down the ownership first: store two rows, add two more, and expect two in the original and four from GetData, in order. Then pass GetData's result back to AddData and expect the call to return with the count unchanged, and pass the first response again and expect its two rows to be appended exactly once. Finally, store one response under both tabs, add a page to one, and check that the other keeps its rows, that each cached object has its own tab's tag, and that the response has a single MenuStatus equal to the latest.

@@ -1,7 +1,7 @@
 /*
  * Keeps one shared cache of ranking-history responses for each tab, created on first use. SetData
- * stores a first-page response for a tab, and AddData appends the items of later pages into that
- * stored object. For that reason SetData must run before AddData for the same tab; otherwise
+ * stores its own copy of a first-page response for a tab, and AddData appends the items of later
+ * pages into that copy. For that reason SetData must run before AddData for the same tab; otherwise
  * AddData indexes a null field. GetData returns the stored object, or null when nothing is cached,
  * and ClearAllData drops both caches.
  */
@@ -12,8 +12,8 @@
     private static RankingGoldRecordDataManager _instance;
 
     /// <summary>
-    /// Holds the whole response for the first page, with later pages' items appended into its
-    /// "items" array; null means nothing is cached.
+    /// Holds the cache's own copy of the first page's response, with later pages' items appended
+    /// into the copy's "items" array; null means nothing is cached.
     /// </summary>
     JSONObject _timeGameListData = null;
     JSONObject _advanceListData = null;
@@ -48,19 +48,13 @@
         {
             case RankingGoldRecordUI.MenuStatus.TIME_GAME_LIST:
 
-                for (int i = 0; i < data["items"].Count; i++)
-                {
-                    _timeGameListData["items"].Add(data["items"][i]);
-                }
+                AppendItems(_timeGameListData, data);
 
                 break;
 
             case RankingGoldRecordUI.MenuStatus.ADVANCE_LIST:
 
-                for (int i = 0; i < data["items"].Count; i++)
-                {
-                    _advanceListData["items"].Add(data["items"][i]);
-                }
+                AppendItems(_advanceListData, data);
 
                 break;
 
@@ -69,6 +63,30 @@
         }    
     }
 
+    /// <summary>
+    /// Appends the rows of page["items"] to cached["items"]. A page whose "items" is the cached
+    /// array itself, as in the object GetData returns, holds nothing new and is left alone.
+    /// </summary>
+    private void AppendItems(JSONObject cached, JSONObject page)
+    {
+        JSONObject pageItems = page["items"];
+        int count = pageItems.Count;
+
+        if (count < 1 || object.ReferenceEquals(cached["items"], pageItems))
+        {
+            return;
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            cached["items"].Add(pageItems[i]);
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored object itself, so it grows with later AddData calls; null when nothing
+    /// is cached for the tab.
+    /// </summary>
     public JSONObject GetData(RankingGoldRecordUI.MenuStatus menuStatus)
     {
         switch (menuStatus)
@@ -112,21 +130,43 @@
         }
     }
 
+    /// <summary>
+    /// Builds the object the cache keeps for a response: the same fields, but with an "items"
+    /// array of its own, so later pages do not grow the caller's array. The rows themselves are
+    /// shared, not cloned.
+    /// </summary>
+    private JSONObject CopyResponse(JSONObject res)
+    {
+        JSONObject copy = new JSONObject(JSONObject.Type.OBJECT);
+
+        foreach (string key in res.keys)
+        {
+            // The new node takes the source's type, so an "items" of null stays null.
+            copy.AddField(key, key == "items" ? new JSONObject(res[key].type) : res[key]);
+        }
+
+        if (res.HasField("items"))
+        {
+            AppendItems(copy, res);
+        }
+
+        return copy;
+    }
+
     public void SetData(JSONObject res, RankingGoldRecordUI.MenuStatus ms)
     {
-        // Adds the tab's enum value to the caller's object before storing it, so the stored
-        // reference and the caller's object are the same tagged instance. For example,
-        // ADVANCE_LIST stores 1.
-        res.AddField("MenuStatus", (int)ms);
+        // Tags the caller's object with the tab's enum value, replacing a tag left by an earlier
+        // call; the copy stored below carries the same tag. For example, ADVANCE_LIST stores 1.
+        res.SetField("MenuStatus", (int)ms);
 
         switch (ms)
         {
             case RankingGoldRecordUI.MenuStatus.TIME_GAME_LIST:
-                _timeGameListData = res;
+                _timeGameListData = CopyResponse(res);
                 break;
 
             case RankingGoldRecordUI.MenuStatus.ADVANCE_LIST:
-                _advanceListData = res;
+                _advanceListData = CopyResponse(res);
                 break;
 
             default:
